Unregistering a package does not undo what registering it wrote. For the Tools Options visibility attribute, the context value goes away but the keys created to reach it stay behind, empty, for good. For the solution property attribute the opposite happens: the whole property key is deleted, including any values or subkeys that something else stored there. Unregistration should take away only the value that registration wrote, and then any keys on that path that are left with nothing in them. Anything written by others, and the shell's own top-level keys, must survive. Registration itself must write exactly what it writes today.

The file header promises that removal undoes exactly what registration wrote, because both directions build the same key path. Sharing a path is not enough to make that true. Registration does two things: it creates whatever keys are missing on the path, and it sets one value in the last of them. Neither of the two attributes reverses exactly that, and they miss in opposite directions.

The visibility attribute removes too little. Its Unregister makes a single call, RemoveValue, with RegistryPath and the braced GUID. The comment there explains that the key is kept so that values from other instances survive, which is a good reason while such values exist. Once the last one is gone, nothing comes back for the key, nor for the page and category keys above it that CreateKey may have had to make.

The solution property attribute removes too much. Registration sets only the default value of the property's subkey, yet Unregister calls RemoveKey on that subkey, and the comment beside it admits that this takes the whole thing. If another component stores a named value or a subkey there, it disappears with ours, although we never wrote it.

Take category "Source Control" and page "History", registered once for one context. Registration leaves ToolsOptionsPages\Source Control\History\VisibilityCmdUIContexts holding one value with data 1. Today unregistration deletes that value and stops, so the three keys below ToolsOptionsPages remain even if they hold nothing. With the new behaviour the value goes first, then VisibilityCmdUIContexts, then History, then Source Control, each only if it is empty at that moment.

Take a property "SharedTree" whose key also holds a value "Owner" written by something else. Today RemoveKey on SolutionPersistence\SharedTree deletes the default value and "Owner" together. Under the new code only the default value is removed; the key still contains "Owner", so the check for emptiness leaves it alone. Without "Owner" the key is empty after the value is gone and it is removed, which is the same end state as today for the ordinary case.

Both cases therefore want the same rule: remove the value that was set, then remove keys from the deepest one upwards as long as they are empty. The registration context already offers RemoveKeyIfEmpty beside the RemoveValue and RemoveKey calls in use here, so I do not need to open the registry directly or count entries myself. Going through the context also matters because the tool that performs registration decides which hive or root the relative paths belong to.

I put the upward walk in one small internal helper, since two copies of a loop over path segments would be easy to let drift apart. It takes the context, the root key and the full key path. It asks for the current path to be removed if empty, cuts off the last segment, and repeats while the path is longer than the root. The order is essential: a parent that contains an empty child is not itself empty, so starting at the top would achieve nothing.

The walk stops before ToolsOptionsPages and SolutionPersistence. Those belong to the shell and not to one package, so I do not want to delete them even when they happen to be empty. To make the stopping point and the path agree, each class gets a constant for its root, and the path is formatted from that constant. Every path then begins with the root and a backslash, so LastIndexOf always finds a separator and the loop always ends. The resulting path strings are the same as before, so registration writes to the same places.

A simpler alternative for the visibility attribute would be to call RemoveKey on VisibilityCmdUIContexts. That would break the case its comment protects: with two instances on one class for the same page, unregistering the first would delete the second's value as well. With the emptiness check, the first instance removes its own GUID and finds the key still occupied; the second removes its GUID and then clears the empty keys. The result does not depend on which of the two runs first.

Walking segment by segment, rather than naming a page key and a category key explicitly, also covers a name that itself contains a backslash. A property "Team\Tree" registers at SolutionPersistence\Team\Tree. Today removal takes Tree and leaves Team behind. The walk visits Team too, and removes it only if no other property lives under it. I get this without any special handling, so I see no reason to restrict which names are accepted.

Some limits remain. If two classes register the same property name, the later default value overwrites the earlier one, and unregistering either class still removes it, as it does now. The page key probably also carries values written by whatever attribute registers the options page itself. If that attribute is unregistered after this one, the page and category keys are not empty when the walk reaches them, so they are left to it. Leaving an occupied key is the safe outcome.

One thing still has to be checked: how the registration tool's context treats a key that is already gone, for instance when unregistration runs twice or another attribute has deleted the page key first. The visibility attribute already calls RemoveValue under those circumstances, so that part is no new demand on it. RemoveKeyIfEmpty on an absent key is probably harmless in the same way. The two comments that describe removal, and the sentence in the header, need rewording, because they would otherwise describe the old behaviour.

Tests can use a context backed by an in-memory tree. They should pin down that registering and unregistering one visibility instance leaves only ToolsOptionsPages, that two instances for the same page leave the second value intact after the first is unregistered, and that a page key with its own value survives. For the solution property they should check that a foreign value or subkey stays, that an otherwise empty property key goes, and that SolutionPersistence itself is kept. A final check should compare the paths, value names and data written by Register with today's, since those must not move.

@@ -4,8 +4,9 @@
  * unregistration. ProvideToolsOptionsPageVisibility makes a Tools Options page visible under a
  * command UI context by writing a value named after that context's GUID. ProvideSolutionProps
  * writes a SolutionPersistence subkey named after a property, whose default value is the decorated
- * component's GUID. Each attribute builds the same key path in Register and Unregister, so removal
- * undoes exactly what registration wrote.
+ * component's GUID. Each attribute builds the same key path in Register and Unregister. Removal
+ * takes away only the value that registration wrote, and then those keys on the path that have
+ * nothing left in them, so entries that others keep under the same keys survive.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,12 +28,39 @@
 
 namespace com.ibm.team.scm.ui
 {
+    // Cleans up the keys that registration created on the way to a value. Removing the value
+    // alone would leave them behind, and removing them outright could delete entries that
+    // somebody else wrote.
+    internal static class EmptyRegistrationKeys
+    {
+        private const char Separator = '\\';
+
+        // Removes the key at keyPath and then each key above it, as long as they are empty.
+        // rootKey belongs to the shell and is never removed. keyPath has to consist of rootKey,
+        // a separator and at least one more key name.
+        internal static void Remove(RegistrationAttribute.RegistrationContext context, string rootKey, string keyPath)
+        {
+            string path = keyPath;
+
+            // The deepest key comes first, because a key that still has an empty subkey does not
+            // count as empty itself.
+            while (path.Length > rootKey.Length)
+            {
+                context.RemoveKeyIfEmpty(path);
+                path = path.Substring(0, path.LastIndexOf(Separator));
+            }
+        }
+    }
+
     // This attribute takes a tools options page's category name
     // and page name as parameters and registers it to be visible in
     // the specified UIContext.
     [AttributeUsage(AttributeTargets.Class,AllowMultiple = true, Inherited = true)]
     public sealed class ProvideToolsOptionsPageVisibility : RegistrationAttribute
     {
+        // The shell's own key for all options pages; unregistration never removes it.
+        private const string RootKey = "ToolsOptionsPages";
+
         private string categoryName;
         private string pageName;
         private Guid commandUIGuid;
@@ -67,7 +95,7 @@
             // For example, category "Source Control" and page "Jazz" give ToolsOptionsPages\Source
             // Control\Jazz\VisibilityCmdUIContexts; the invariant culture keeps the path the same
             // on every locale.
-            get { return string.Format(CultureInfo.InvariantCulture, @"ToolsOptionsPages\{0}\{1}\VisibilityCmdUIContexts", this.CategoryName, this.PageName); }
+            get { return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}\VisibilityCmdUIContexts", RootKey, this.CategoryName, this.PageName); }
         }
 
         public override void Register(RegistrationAttribute.RegistrationContext context)
@@ -83,9 +111,15 @@
 
         public override void Unregister(RegistrationAttribute.RegistrationContext context)
         {
-            // Only this context's value is removed, which leaves the key and the values written by
-            // other instances in place.
-            context.RemoveValue(RegistryPath, this.CommandUIGuid.ToString("B"));
+            string keyPath = RegistryPath;
+
+            // Only this context's value is removed, which leaves the values written by other
+            // instances in place.
+            context.RemoveValue(keyPath, this.CommandUIGuid.ToString("B"));
+
+            // The last instance to go finds the key empty and takes it away, together with the
+            // page and category keys if they hold nothing else.
+            EmptyRegistrationKeys.Remove(context, RootKey, keyPath);
         }
     }
 
@@ -93,6 +127,9 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	sealed class ProvideSolutionProps : RegistrationAttribute
 	{
+	   // The shell's own key for all solution properties; unregistration never removes it.
+	   private const string RootKey = "SolutionPersistence";
+
 	   private string propName;
 
 	   public ProvideSolutionProps(string propName)
@@ -109,7 +146,7 @@
 		  // CreateKey throwing before childKey is assigned.
 		  try
 		  {
-			 childKey = context.CreateKey(string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "SolutionPersistence", PropName));
+			 childKey = context.CreateKey(RegistryPath);
 			 // An empty value name sets the key's default value.
 			 childKey.SetValue(String.Empty, context.ComponentType.GUID.ToString("B"));
 		  }
@@ -121,8 +158,19 @@
 
 	   public override void Unregister(RegistrationContext context)
 	   { 
-		  // Unlike registration, this removes the whole property subkey.
-		  context.RemoveKey(string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "SolutionPersistence", PropName));
+		  string keyPath = RegistryPath;
+
+		  // Registration wrote only the default value, so only that value is removed here.
+		  context.RemoveValue(keyPath, String.Empty);
+
+		  // The property subkey goes too, unless somebody else keeps values or subkeys in it.
+		  EmptyRegistrationKeys.Remove(context, RootKey, keyPath);
+	   }
+
+	   // The property's subkey, used by both Register and Unregister.
+	   private string RegistryPath
+	   {
+		  get { return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", RootKey, PropName); }
 	   }
 
 	   public string PropName
